The live analyser works out how loud each 25 ms slice is compared with the history it has seen, but it never says when a beat happens. Every visual that wants to pulse on the music has to poll the normalized score each frame and invent its own rule for a beat. The BEAT_SPACING constant is declared for this purpose but nothing uses it. I want the class to report beats itself. It should tell callers whether the latest refresh was a beat, how many beats have occurred since the last reset, and how long ago the last one was. Callers should be able to adjust how strong a rise must be to count. Beats should never be closer together than the existing spacing constant, and resetting the statistics should clear the beat state too.

Each refresh in RedoFFTs scores the newest ring slot as the mean z-score over all 256 bins and stores it in zScoreBySegment[fftArchiveIndex]. It then widens minZScore and maxZScore if the new score falls outside them. The getters scale that score against those extremes to a 0..1 value. That value is the natural place to find a beat, but the class only hands the number out. BEAT_SPACING = 0.15 sits next to HISTORY_SECONDS and, as far as I can tell, nothing reads it. The class was clearly meant to space beats but never got the code for it.

The gap is not just convenience. A caller who wants to spot a rise has to compare the current normalized score with the previous slot's. The offset z-score getters, though, build their index as fftArchiveIndex plus a slot count without wrapping. Right after the ring wraps to slot 0, asking for 0.025 s back gives index -1, and the getter returns min. A caller doing its own comparison sees a fake rise on every pass round the ring. The timing is also awkward from outside. Update runs at most one refresh per call and keeps the leftover time, so a caller polling at frame rate cannot tell whether a new slot arrived since its last look. Detection belongs inside the refresh, where the newest and previous slots are known and each refresh happens exactly once.

My rule is a threshold crossing on the averaged score. It uses the same scale the getters use, (score - minZScore) / (maxZScore - minZScore). A refresh counts as a beat when the newest slot's level is at or above the threshold, the previous slot's level is below it, and enough refreshes have passed since the last beat. I find the previous slot with (fftArchiveIndex + numSegments - 1) % numSegments, so slot 0 looks back to slot 79 instead of falling off the ring. The check lives in a private DetectBeat called right after the extremes are updated in RedoFFTs. That way the newest score has already been allowed to widen the range it is judged against.

The code itself suggests another approach: use the hermite knots, which mark local peaks of zScoreBySegment. A peak can only be confirmed once the slot after it exists, so a knot-based beat would always arrive a refresh late. Also, RedoFFTs makes the newest slot a knot every time, so it cannot serve as the signal. A third option is to detect beats per channel using maxZScoreByChannel. That would need per-band extremes and a way to name bands, which is a bigger feature. The averaged score is what GetNormalizedZScore already exposes, so beats built on it will match what callers already draw.

I enforce the spacing in whole refreshes, not by adding up seconds. Adding 0.025 six times does not reliably come out at exactly 0.15 in floating point, so a seconds comparison could let a beat through one refresh early or hold it one refresh too long. Initialize already turns HISTORY_SECONDS into numSegments with Math.Round(HISTORY_SECONDS / incrementFFT). I do the same for BEAT_SPACING, right beside it, and 0.15 / 0.025 rounds to 6. DetectBeat increments refreshesSinceLastBeat before checking it, and a beat resets it to 0. So after a beat at refresh n, refreshes n+1 through n+5 cannot fire, and n+6 can, which is exactly 0.15 s later. The counter stops at int.MaxValue so a session left running for a very long time cannot wrap it negative and silence detection.

Initialize sets refreshesSinceLastBeat to beatSpacingRefreshes, so the first qualifying rise counts at once instead of waiting 0.15 s. On the very first refresh, maxZScore and minZScore both become that refresh's score. DetectBeat returns early whenever maxZScore <= minZScore, so nothing fires until the range has some width. This mirrors how the normalizing getters return their low end in the same situation, and it avoids dividing by a zero range.

For callers there are four things. IsBeat() reports whether the latest refresh was a beat. A frame loop at 60 Hz will usually see the same true for one or two frames, because the flag only changes on the next refresh. That is why GetBeatCount() also exists: a caller that compares the count between frames counts each beat once. GetTimeSinceLastBeat() returns refreshesSinceLastBeat * incrementFFT. It moves in 25 ms steps and starts at BEAT_SPACING before any beat. BeatThreshold is a property clamped to 0..1, with a default of 0.6 in the backing field. Lower values give more beats.

Here is a worked example. Suppose minZScore is -0.2 and maxZScore is 0.8, so the range is 1.0. The previous slot scored 0.3, and the newest scores 0.5. The levels are 0.5 and 0.7. With the threshold at 0.6, the previous level is below it and the newest is at or above it. If six or more refreshes have passed since the last beat, DetectBeat sets the flag, raises the count by one, and zeroes the refresh counter. Today the same data produces nothing. A caller calling GetNormalizedZScore() would see 0.7, and only by remembering the 0.5 from an earlier frame could it spot the rise.

A second case shows the spacing. Say a beat fired three refreshes ago, and the score then dips below the threshold and rises through it again. refreshesSinceLastBeat is now 3, which is below 6, so IsBeat() stays false and the count does not move, even though the crossing test passes. Under today's code there is no rule at all, so every caller picks its own and they drift apart.

ResetZScores has to clear beat state as well, or GetBeatCount would keep counting across a reset while every statistic it depends on starts over. After numTimesCalled = 0, I clear the flag, zero the count, and set refreshesSinceLastBeat back to beatSpacingRefreshes. The existing comment there still holds: the extremes restart at 0, and fftArchiveIndex and hermite keep their state. After a reset both extremes are 0, so DetectBeat stays quiet until a refresh widens the range, just as after Initialize. The zeroed zScoreBySegment slots give the previous slot a score of 0, which sits inside the reset range.

Threshold edges need some care. At 1.0, only a refresh that sets a new maximum reaches level 1, so beats become rare but are still possible. At 0.0, the newest level always passes, but the previous level would have to be below the minimum. That can only happen when an old slot holds a score from before the current extremes, so a threshold of 0 effectively turns detection off. That is acceptable for a tuning knob, and clamping keeps the threshold within 0..1 for out-of-range inputs like 1.5 or -1.

Nothing a caller uses today changes. Update still refreshes at most once per call. The getters return the same values. Initialize and BeginStreaming keep their signatures. The new call in RedoFFTs only reads zScoreBySegment and the extremes after they are final, so the hermite rebuild that follows sees the same data as before. I also extend the header comment to describe beat detection and to say that ResetZScores restarts beat state with the other statistics. I document BEAT_SPACING where it is declared so the constant no longer looks abandoned.

A test should pin a few things. GetBeatCount() is 0 right after Initialize and right after ResetZScores. BeatThreshold set to 1.5 reads back 1.0, and set to -1 reads back 0.0. While streaming, whenever the count goes up between two Update calls, GetTimeSinceLastBeat() reads below BEAT_SPACING, and successive increases of the count are never closer than six refreshes apart. The last check follows from the refresh counter and does not depend on what the microphone hears.

@@ -5,8 +5,10 @@
  * UnpauseSong share; after that, Update drives RedoFFTs from elapsed frame time. Each refresh
  * writes one slot of an 80-slot ring, updates per-bin means and spreads, scores the new slot, and
  * rebuilds a 480-sample smoothed curve through the local extremes of the averaged scores. The
- * getters read the newest slot, or one offset from it, scaled against the extremes seen so far,
- * and ResetZScores restarts those statistics.
+ * getters read the newest slot, or one offset from it, scaled against the extremes seen so far.
+ * Each refresh also checks whether the averaged score rose through a threshold of that range, at
+ * least BEAT_SPACING after the previous beat, and reports it through IsBeat, GetBeatCount and
+ * GetTimeSinceLastBeat. ResetZScores restarts those statistics and the beat state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,10 @@
         int fftArchiveIndex = -1;
         int fftMemory = 40;
         const double HISTORY_SECONDS = 2;
+        /// <summary>
+        /// Shortest gap between two detected beats, in seconds; Initialize turns it into a count of
+        /// refreshes (6 at 25 ms).
+        /// </summary>
         const double BEAT_SPACING = 0.15;
         int numFFTs = 256;
         /// <summary>
@@ -65,6 +71,22 @@
         double maxZScore = -100;
         double minZScore = 100;
         int PIXEL_SPEED = 6;
+        /// <summary>
+        /// Fraction of the range between minZScore and maxZScore that the averaged score has to
+        /// rise through for a refresh to count as a beat.
+        /// </summary>
+        double beatThreshold = 0.6;
+        /// <summary>
+        /// BEAT_SPACING expressed in refreshes, set by Initialize.
+        /// </summary>
+        int beatSpacingRefreshes;
+        /// <summary>
+        /// Refreshes since the last beat; it starts at beatSpacingRefreshes so the first rise can
+        /// count at once.
+        /// </summary>
+        int refreshesSinceLastBeat;
+        bool beatDetected = false;
+        int beatCount = 0;
 
         public void Initialize()
         {
@@ -83,6 +105,9 @@
 
             // 2 / 0.025 gives 80 ring slots, so hermite gets 80 * 6 = 480 samples.
             numSegments = (int)Math.Round(HISTORY_SECONDS / incrementFFT);
+            // 0.15 / 0.025 rounds to 6, so beats are at least 6 refreshes apart.
+            beatSpacingRefreshes = (int)Math.Round(BEAT_SPACING / incrementFFT);
+            refreshesSinceLastBeat = beatSpacingRefreshes;
             mean = new float[numFFTs];
             stanDev = new float[numFFTs];
             fftArchiveData = new float[numSegments, numFFTs];
@@ -180,6 +205,9 @@
                 minZScore = zScoreBySegment[fftArchiveIndex];
             if (zScoreBySegment[fftArchiveIndex] > maxZScore)
                 maxZScore = zScoreBySegment[fftArchiveIndex];
+
+            // Judged against the extremes after the newest score has widened them.
+            DetectBeat();
 
             for (int i = 0; i < numSegments * PIXEL_SPEED; i++)
                 hermite[i] = -100.0;
@@ -255,6 +283,72 @@
             }
         }
 
+        /// <summary>
+        /// Marks the newest refresh as a beat when its averaged score rises through beatThreshold
+        /// of the range seen so far, coming from below it in the previous slot, and at least
+        /// BEAT_SPACING has passed since the last beat.
+        /// </summary>
+        void DetectBeat()
+        {
+            beatDetected = false;
+            if (refreshesSinceLastBeat < int.MaxValue)
+                refreshesSinceLastBeat++;
+            // Until the extremes differ there is no range to measure a rise against.
+            if (maxZScore <= minZScore)
+                return;
+
+            // Unlike the offset getters, this wraps, so slot 0 looks back to the last slot.
+            int previousIndex = (fftArchiveIndex + numSegments - 1) % numSegments;
+            double range = maxZScore - minZScore;
+            double level = (zScoreBySegment[fftArchiveIndex] - minZScore) / range;
+            double previousLevel = (zScoreBySegment[previousIndex] - minZScore) / range;
+
+            if (level >= beatThreshold && previousLevel < beatThreshold
+                && refreshesSinceLastBeat >= beatSpacingRefreshes)
+            {
+                beatDetected = true;
+                beatCount++;
+                refreshesSinceLastBeat = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction between 0 and 1 of the averaged score's range that counts as a beat; values
+        /// outside are clamped. Lower values make beats more frequent.
+        /// </summary>
+        public double BeatThreshold
+        {
+            get { return beatThreshold; }
+            set { beatThreshold = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
+        /// <summary>
+        /// True when the most recent refresh was a beat; it keeps that answer until the next
+        /// refresh, so several frames in a row may see the same beat.
+        /// </summary>
+        public bool IsBeat()
+        {
+            return beatDetected;
+        }
+
+        /// <summary>
+        /// Beats since Initialize or the last ResetZScores; comparing it between frames counts
+        /// each beat once.
+        /// </summary>
+        public int GetBeatCount()
+        {
+            return beatCount;
+        }
+
+        /// <summary>
+        /// Seconds since the last beat, in whole refreshes; before the first beat it starts at
+        /// BEAT_SPACING.
+        /// </summary>
+        public double GetTimeSinceLastBeat()
+        {
+            return refreshesSinceLastBeat * incrementFFT;
+        }
+
         public double GetNormalizedHermite()
         {
             return GetNormalizedHermite(0);
@@ -392,6 +486,10 @@
             maxZScore = 0.0;
             minZScore = 0.0;
             numTimesCalled = 0;
+            // Beat state restarts too, so the next rise can count at once.
+            beatDetected = false;
+            beatCount = 0;
+            refreshesSinceLastBeat = beatSpacingRefreshes;
             // The next Update with any positive elapsed time refreshes at once.
             timeSinceLastFFT = incrementFFT;
         }
